The test web server cannot show that a client made one request too many. Once its canned responses run down to the last one, that response answers every later request, so a stray retry or duplicate download looks the same as a correct run. I want tests to be able to ask that each canned response is used exactly once, that any request after that gets 410 Gone, and that the number of such requests can be read afterwards, starting fresh with each new set of responses. Existing callers must keep today's repeating behaviour without changing anything.

The queue handling in the request handler takes the front entry and then removes it only when `1 < _requestData?.Count`. The last entry is therefore never removed, and the comment there says so outright: it answers every request after the queue runs down. That is handy when a test wants one fixed answer for any number of calls, but it hides a mistake that a test of download code should catch, namely a client that asks more often than it should.

Take a test that serves two responses, A and B, to a client that wrongly sends three requests. Under the present lines the first request sees a count of 2, gets A, and A is removed. The second sees a count of 1, gets B, and B stays because 1 is not less than 1. The third gets B again. The client is satisfied and nothing in the responses tells the test that the third request was unplanned. `GetWebRequestCount` gives a total, but the extra request itself still succeeds, so the client under test never meets a failure.

The repeating behaviour has to stay the default. `AddIconControlViewModel` serves a single response through the shared `Instance` and then calls `Run`, and it may well rely on that one response answering more than one request. So I add an option, `RepeatLastResponse`, which starts as true and which a test turns off when it wants strict use. With it on, the removal threshold is still 1 and the same entry is chosen as today, whatever the list holds.

With the option off, the threshold becomes 0, so the last entry is removed like the others. In the example, A and B are handed out once each, the third request finds a count of 0, is marked as having found the queue used up, and is answered with 410. I decide this from the count and not from `requestData` being null, because a list may hold a null entry; such an entry is still a planned response, and it should be consumed and served as empty content as it is now, not reported as an excess request.

Marking the request is necessary because simply emptying the queue is not enough. A null `requestData` already has a meaning in the handler: it is served as empty content, with the status falling back to OK. An extra request would then go down that route and not be clearly refused. A separate branch ahead of the `errorPrefix` check sets the status and does nothing else, so none of the content handling runs for a request that has no content to serve.

For the status I prefer 410 Gone to 500. `InternalServerError` is what an `errorPrefix` entry becomes when its own status is OK, so a test could not tell a planned error from an unplanned request. A 5xx status may also invite a client to retry, which would inflate the number of extra requests. A 410 says fairly literally that what was there has been used up, and canned data is unlikely to use it for anything else.

A status alone still depends on the client passing it on, and a client may swallow failures. I therefore keep a count of the refused requests and expose it through `GetUnservedRequestCount`. It goes up under `_requestDataLock`, in the same step that finds the queue empty, so two handlers running in parallel cannot both take the last entry or lose a count. Since this happens before the status is even chosen, a client that has received its 410 has already been counted.

The count belongs to one set of responses, so `ServeData` resets it. The assignment of `_requestData` there currently takes no lock; I put it and the reset under the same lock the handlers use. Otherwise a handler could see the new list while the count still belongs to the old one, or have its increment overwritten. The option itself is not reset by `ServeData`: it is a setting like `EtagReuseCount`, and a test that turns it off on the shared instance has to turn it back on when it is done.

Two cases follow from this and deserve a comment. With the option off and no list ever served, or an empty one, every request that reaches the queue is refused and counted, which is consistent with nothing being planned. And when ETags are in use and the request's tag matches the current one, the queue is not consulted at all, so that request neither uses up a response nor counts as unserved.

A test should pin down the default first: two responses and three requests give A, B, B and a count of 0. With the option off, the same requests should give A, B and 410, with a count of 1. Serving a new list should then bring the count back to 0 and hand out the new first entry. Finally, a list holding a single null entry should leave the count at 0 after the first request and raise it to 1 on the second.

@@ -3,7 +3,8 @@
  * ServerRequestData responses, for use in tests. ServeData loads the queue and arms a
  * CountdownEvent of the same size; callers report each handled URL through CountDownOnDataHandled,
  * and WaitforData blocks on that countdown. Responses are taken from the front of the queue until
- * one remains, which then answers every later request. Optional ETag handling answers repeat
+ * one remains, which then answers every later request; with RepeatLastResponse off, that one is
+ * used up too and later requests get 410 and are counted. Optional ETag handling answers repeat
  * requests with 304, and a counter under syncObj records how many requests completed.
  */
 using QuavaVex.Models;
@@ -45,6 +46,14 @@
         /// </summary>
         private bool IsEtagInUse { get { return (0 < EtagReuseCount); } }
 
+        /// <summary>
+        /// When true, the last response is kept and answers every later request. When false, each
+        /// response is used exactly once, and a request that finds none left is answered with
+        /// 410 Gone and counted in GetUnservedRequestCount. It is read per request and is not
+        /// changed by ServeData.
+        /// </summary>
+        public bool RepeatLastResponse { get; set; } = true;
+
 
 
 
@@ -106,7 +115,11 @@
             }
             // The list is kept by reference and consumed in place by the handlers, so a caller's
             // list shrinks as requests arrive; the params overload passes a copy.
-            _requestData = requestData;
+            lock (_requestDataLock)
+            {
+                _requestData = requestData;
+                unservedRequestCount = 0;
+            }
 
         }
 
@@ -210,6 +223,24 @@
         /// Incremented with Interlocked.Increment once per request while ETags are on.
         /// </summary>
         int etagCount = 0;
+        /// <summary>
+        /// Guarded by _requestDataLock, so it always belongs to the current _requestData.
+        /// </summary>
+        long unservedRequestCount = 0;
+
+        /// <summary>
+        /// Number of requests since the last ServeData that found no response left. Always 0 while
+        /// RepeatLastResponse stays true. Requests answered with 304 never reach the queue and are
+        /// not included.
+        /// </summary>
+        public long GetUnservedRequestCount()
+        {
+            lock (_requestDataLock)
+            {
+                return unservedRequestCount;
+            }
+        }
+
         public long GetWebRequestCount()
         {
             long ret = 0;
@@ -289,14 +320,23 @@
                                 if (!IsEtagInUse || requestEtag != currentEtag)
                                 {
                                     ServerRequestData requestData;
+                                    bool isQueueUsedUp = false;
                                     lock (_requestDataLock)
                                     {
-                                        // The last entry is never removed, so it answers every
-                                        // request after the queue runs down; with no list at all,
-                                        // requestData is null and the request is served as empty
-                                        // content.
+                                        // With RepeatLastResponse on, the last entry is never
+                                        // removed, so it answers every request after the queue
+                                        // runs down; with no list at all, requestData is null and
+                                        // the request is served as empty content. With it off, a
+                                        // missing or empty list means the request is refused. The
+                                        // count decides, since a null entry is still a response.
+                                        bool repeatLast = RepeatLastResponse;
                                         requestData = _requestData?.FirstOrDefault();
-                                        if (1 < _requestData?.Count)
+                                        if (!repeatLast && 0 == (_requestData?.Count ?? 0))
+                                        {
+                                            isQueueUsedUp = true;
+                                            unservedRequestCount++;
+                                        }
+                                        else if ((repeatLast ? 1 : 0) < _requestData?.Count)
                                         {
                                             _requestData?.RemoveAt(0);
                                         }
@@ -324,7 +364,13 @@
                                         Thread.Sleep(requestData?.delayMs ?? 10);
                                     }
 
-                                    if (requestData?.content?.StartsWith(errorPrefix) == true)
+                                    if (isQueueUsedUp)
+                                    {
+                                        // Not 500, so that a test can tell this from a planned
+                                        // error response.
+                                        statusCode = (int)HttpStatusCode.Gone;
+                                    }
+                                    else if (requestData?.content?.StartsWith(errorPrefix) == true)
                                     {
                                         if ((int)HttpStatusCode.OK == statusCode)
                                         {
